Cancelling the material enchant popup always brings up the compose warning popup, even when the mix panel opened it and no compose is in progress. Cancelling from the mix panel should just close the popup; cancelling from the compose flow should keep returning to the compose warning.

UI_MaterialEnchant has two ways in. The compose warning popup creates it with an item and a money type, while UI_EnhanceInven uses the constructor that takes useStar, which pulls the material from MixItemMgr and forwards to the other constructor with an empty body. Nothing records which route was taken. The Cancel branch therefore treats both the same: it destroys the popup, fetches UI_ComposeBorder from UI_EnchantLeftBoarder and opens a UI_ComposeWarningPopup on that border's CurrentTap. That is the right way back for the compose flow only. From the mix panel it leads to a warning about an operation the player never started, and if no compose border exists at that moment, GetBorder probably returns null and reading CurrentTap throws.

The useStar constructor is documented as the mix panel's own entry, so it is the natural place to remember the origin. I set a private bool there and have Cancel consult it. Checking the border for null would be shorter, but it only covers the crash: if a compose border does exist while the mix panel is in use, the wrong popup still appears. Comparing the material with MixItemMgr's current one is also weaker, because that state may be left over from earlier. Reopening the mix warning popup is a possible alternative, but that choice is already made by the time this popup opens, so a plain close is the smaller and safer behaviour.

Take new UI_MaterialEnchant(canvas, true) followed by "Cancel". At present the popup is destroyed and the code goes on to build a compose warning popup; with the origin remembered, the flag is true and the branch stops after Destroy. With the item and eMONEY_GOLD passed directly, the flag keeps its default of false, so Cancel still closes the popup and opens the compose warning on b.CurrentTap as it does today.

The flag is set only after the chained constructor finishes. That is harmless, since only the Cancel branch reads it and that runs in answer to a later event. Both constructor signatures stay as they are, so callers need no change. A test should pin down three cases: cancel after useStar true, cancel after useStar false, neither of which may create a compose warning popup, and cancel after the item constructor, which must create exactly one. The comment on the Cancel branch has to change too, because it promises the reopening unconditionally.

@@ -326,6 +326,12 @@
 	
 	NetMessage.eMONEY_TYPE m_MoneyType;
 	
+	/// <summary>
+	/// True when the mix panel opened this popup; Cancel then has no compose warning popup to
+	/// return to.
+	/// </summary>
+	bool m_OpenedFromMix = false;
+	
 	#region 생성자.
 	/// <summary>
 	/// The mix panel's material enchant (its warning popup's "enchant" choice): the mix's material
@@ -334,6 +340,7 @@
 	public UI_MaterialEnchant(GuiControl parent, bool useStar)
 		: this(parent, Singleton<MixItemMgr>.Instance.MaterialItem as InvenEquipmentItem, useStar ? NetMessage.eMONEY_TYPE.eMONEY_GOLD_STAR : NetMessage.eMONEY_TYPE.eMONEY_GOLD)
 	{
+		m_OpenedFromMix = true;
 	}
 
 	/// <summary>
@@ -536,12 +543,16 @@
 		}
 		else if( args == "Cancel" )
 		{
-			// Cancel closes this popup and reopens the compose warning popup on the compose
-			// border's current tab.
+			// Cancel closes this popup. Unless the mix panel opened it, the compose warning popup
+			// is reopened on the compose border's current tab.
 			Destroy();
-			UI_ComposeBorder b = UI_EnchantLeftBoarder.GetBorder<UI_ComposeBorder>();
-
-			new UI_ComposeWarningPopup(GuiManager.Instance.Canvas, b.CurrentTap);
+			
+			if (m_OpenedFromMix == false)
+			{
+				UI_ComposeBorder b = UI_EnchantLeftBoarder.GetBorder<UI_ComposeBorder>();
+
+				new UI_ComposeWarningPopup(GuiManager.Instance.Canvas, b.CurrentTap);
+			}
 		}
 	}
 	#endregion
